The unit combo box in the output table does not say clearly what a choice will do. The system-default entry is a bare label, so users cannot tell which unit they would get. When two available units share a translation, their entries look identical, and picking the second silently selects the first. The default entry should name the unit it currently gives in parentheses, and entries sharing a translation should be told apart by their untranslated unit. Every entry must select exactly what it says. The plain texts accepted today, the cell text and the entry order should stay.

The combo box is a list of strings and nothing else. GetComboBox fills it with the translation of each available conversion and, when there is more than one, inserts the translated system-default label at index 0. SetStringValue gets one of those strings back and has to work out which unit it stood for. The display text is therefore the only link between what the user picks and what ends up in CurrentUnit, so any vagueness in the text is also vagueness in the selection.

The first gap is the default entry. Its text is only the translation of "@TR_UNITCONVERSION_SYSTEMDEFAULT", whatever unit the converter maps the native unit to. The information is at hand, because GetStringValue already calls GetCurrentUnitForInCodeUnit to show a row that is on the default. A row with an explicit unit, however, shows that explicit unit, so the user has to select the default to discover what it means.

The second gap is a wrong result rather than a missing hint. SetStringValue translates each candidate again and stops at the first whose translation equals the value. If two units translate to the same text, the list shows two identical entries and the loop always ends at the earlier one. The later unit is unreachable from the combo box. Whether the current translation tables contain such a pair still has to be checked, but they are open to change, and nothing in this code keeps them free of one.

Both gaps have the same cure: decide the text of each entry in one place, and use that for building the list and for reading the answer. I pair every available unit with its entry text in GetUnitChoices, and both methods work from those pairs. If each side kept its own formatting, a later tweak to one of them would quietly break selection, since a value that matches nothing leaves CurrentUnit alone while UnitChanged is still returned.

For shared translations I append the untranslated unit in square brackets, but only where a different unit really has the same translation. Always showing both forms would clutter ordinary lists for the sake of a rare case. A unit whose translation equals its own name keeps the plain text, because a suffix would only repeat it, and the other unit in the pair is marked anyway. Selecting by index would be the cleaner fix in principle, but SetStringValue receives a string, and altering that signature would reach the base class and probably every other descriptor.

Take the units "t" and "ton", where "t" translates to "ton" and "ton" has no translation of its own. Today both entries read "ton", and choosing either stores "t", the first match. With the new pairs the entries are "ton [t]" and "ton". Choosing "ton [t]" stores "t". Choosing "ton" passes over the first pair as only a plain-translation match, then finds the exact entry text on the second and stores "ton".

For the default entry, take a row with the conversions "m3/d", "L/s" and "gal/min", none of them translated, a converter that currently gives "L/s", and a label that translates to "System default". The list today is "System default", "m3/d", "L/s", "gal/min". It becomes "System default (L/s)" followed by the same three. If the resolved unit is among the choices I reuse its entry text, so a shared translation is spelled out inside the parentheses as well. Otherwise I fall back to the RemoveUnknown and translation steps that the cell uses, and if that yields an empty text the label stays bare rather than ending in empty parentheses.

Reading the default back needs some care. I could rebuild the full text and compare for equality, but that text depends on the converter's setting at that moment. If the setting changed between filling the list and handling the choice, the comparison would fail and the selection would be lost. What the user picked is the default, whichever unit it named. So I accept the bare label, or any value that begins with the label and the opening parenthesis, using an ordinal comparison. The start of the parenthesis is a constant because writer and reader must agree on it. A null value currently falls through without an exception, so the prefix test has to check for null first.

Plain translations must also keep working. The table control may well hand back the cell text when an editor closes, and other code could pass a plain unit text directly. In the loop an exact entry match wins and ends the search; failing that, the first unit with that plain translation is used. So if two units both translate to "x" and neither is called "x", the value "x" still selects the first of them, just as it does now. Text that matches neither form still leaves CurrentUnit untouched.

I leave the cell text alone. GetStringValue only moves to the small translation helper, with the same key and fallback, so its result is identical. Adding the bracketed form there would mean looking up the available conversions every time a cell is drawn, and the cell's job is to label the value, not to offer a choice. The sharing check compares units pairwise, which is fine for a short list built when a combo box is filled or answered, but would be wasteful on every repaint.

What remains to be confirmed outside this code is mostly presentation and coupling. The longer entries may be clipped if the drop-down is held to the width of the column. Any code that looks for the default entry by comparing list items with the bare label would have to adapt; I consider that unlikely, but a search for the translation key settles it. What gets stored does not change: CurrentUnit still receives either the sentinel or an untranslated unit, never the decorated text.

A test should use a stub converter and pin the round trip: for every string GetComboBox returns, SetStringValue must store the matching unit or the sentinel. It should cover a pair with a shared translation, the bare default label, a default text naming a unit that is no longer current, and an unknown text. It should also confirm that a single conversion still gives one entry with no default, and that three conversions still give four with the default first.

@@ -3,6 +3,8 @@
  * combo box of the conversions available for the row's native unit. A selection is written back to
  * the row's CurrentUnit, which the value columns then use when they convert. The sentinel
  * "!!SystemDefault!!" means "use whatever unit the converter currently maps the native unit to".
+ * The combo box names that unit next to the default entry, and tells units with the same
+ * translation apart by their untranslated form, so that every entry stands for one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     class UnitDescriptor : DescriptorBase<OutputRow>
     {
         public static readonly UnitDescriptor Instance = new UnitDescriptor();
+
+        // Separates the system-default label from the unit it currently gives.
+        private const string DefaultUnitStart = " (";
 
         private UnitDescriptor()
         {
@@ -60,9 +65,7 @@
             {
                 val = UnitConversion.RemoveUnknown(conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit));
             }
-            // The unit string serves both as the translation key and as its fallback, so units
-            // without a translation are shown unchanged.
-            return LanguageSupport.Instance().TranslateEntryWithDefault(val, val);
+            return TranslateUnit(val);
         }
 
         /// <summary>
@@ -71,16 +74,17 @@
         public override List<string> GetComboBox(OutputRow parameter, IUnitConverter conv)
         {
             List<string> items = new List<string>();
-            foreach (String unit in conv.GetAvailableConversions(parameter.NativeUnit))
+            List<KeyValuePair<string, string>> choices = GetUnitChoices(parameter, conv);
+            foreach (KeyValuePair<string, string> choice in choices)
             {
-                items.Add(LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit));
+                items.Add(choice.Value);
             }
             // The system-default entry is added only when there is a real choice. Three
             // conversions give four items with the default at index 0, while a single conversion
             // gives one item and no default entry.
             if (items.Count > 1)
             {
-                items.Insert(0, LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"));
+                items.Insert(0, GetDefaultText(parameter, conv, choices));
             }
             return items;
         }
@@ -91,26 +95,68 @@
         public override SetEvent SetStringValue(OutputRow parameter, IFormatter format, IUnitConverter conv, string value)
         {
 
-            // The value arrives as translated display text, so it is matched by translating each
-            // candidate unit again. Text that matches no unit leaves CurrentUnit unchanged.
-            if (value == LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"))
+            // The value arrives as the text of a combo box entry. The default entry means the default
+            // whatever unit it names. Text that matches no unit leaves CurrentUnit unchanged.
+            string defaultLabel = LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT");
+            if (value == defaultLabel ||
+                (value != null && value.StartsWith(defaultLabel + DefaultUnitStart, StringComparison.Ordinal)))
             {
                 parameter.CurrentUnit = "!!SystemDefault!!";
             }
             else
             {
-                foreach (String unit in conv.GetAvailableConversions(parameter.NativeUnit))
+                string plainMatch = null;
+                foreach (KeyValuePair<string, string> choice in GetUnitChoices(parameter, conv))
                 {
-                    if (LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit) == value)
+                    if (choice.Value == value)
                     {
-                        parameter.CurrentUnit = unit;
+                        plainMatch = choice.Key;
                         break;
                     }
+                    // A plain translation is accepted too. If units share it, the first one is used.
+                    if (plainMatch == null && TranslateUnit(choice.Key) == value)
+                        plainMatch = choice.Key;
                 }
+                if (plainMatch != null)
+                    parameter.CurrentUnit = plainMatch;
             }
 
             // UnitChanged is returned even when no unit matched.
             return SetEvent.UnitChanged;
         }
+
+        // The unit string serves both as the translation key and as its fallback, so units
+        // without a translation are shown unchanged.
+        private static string TranslateUnit(string unit) => LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit);
+
+        // Pairs each available unit (key) with the text of its combo box entry (value).
+        private static List<KeyValuePair<string, string>> GetUnitChoices(OutputRow row, IUnitConverter conv)
+        {
+            List<string> units = new List<string>();
+            foreach (String unit in conv.GetAvailableConversions(row.NativeUnit))
+            {
+                units.Add(unit);
+            }
+            return units.ConvertAll(unit =>
+            {
+                string text = TranslateUnit(unit);
+                bool shared = text != unit && units.Exists(other => other != unit && TranslateUnit(other) == text);
+                return new KeyValuePair<string, string>(unit, shared ? text + " [" + unit + "]" : text);
+            });
+        }
+
+        // Text of the system-default entry, naming the unit the same way as that unit's own entry.
+        private static string GetDefaultText(OutputRow row, IUnitConverter conv, List<KeyValuePair<string, string>> choices)
+        {
+            string label = LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT");
+            string unit = conv.GetCurrentUnitForInCodeUnit(row.NativeUnit);
+            string text = TranslateUnit(UnitConversion.RemoveUnknown(unit));
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (choice.Key == unit)
+                    text = choice.Value;
+            }
+            return string.IsNullOrEmpty(text) ? label : label + DefaultUnitStart + text + ")";
+        }
     }
 }
